The full version text names the commit a build came from, but it prints the commit date in the user's regional format and local time. The same build therefore shows a different text on machines with other settings, so version strings from two users cannot be compared or searched for. Please offer, beside the existing text, a full version text that is identical for a given build on every machine, with the commit time in UTC. If a build carries no commit date, this text should say so rather than show the current time. The existing text must stay exactly as it is.

InitializeSettings builds AppFullVersion from the file version, the commit date and a bracket with the revision and modifier. The file version, revision and modifier belong to the build. The commit date is the odd one out, because it goes through ToString with CultureInfo.CurrentCulture, so its shape depends on who runs the program.

The format is only half of it. CommitDate parses " 2022-05-03 20:16:33 +0200" with DateTime.Parse, and for a string with an offset that call returns the moment converted to the local time zone of the machine. The offset itself is gone by the time the text is made. Two users with the same regional format but different time zones still see different hours, and nothing in the text tells which zone was meant.

A worked case shows it. On a machine with US English settings and a local offset of +02:00 the date part reads 5/3/2022 8:16:33 PM. With German settings in the same zone it reads 03.05.2022 20:16:33. With US English settings at an offset of -04:00 it reads 5/3/2022 2:16:33 PM. That is three texts for one build. With the new text all three machines give 2022-05-03 18:16:33Z, between the same file version and the same CR bracket.

The simplest move would be to make AppFullVersion itself invariant. I decide against that. The application logs this property at startup and also puts it into a dialog text in place of a version placeholder, and in a dialog a date in the user's own format is reasonable. Changing it would alter what people see today. A second property, AppInvariantVersion, leaves that alone, and whoever writes logs or support texts can choose the comparable one.

For the new text I need the moment with its offset, so I read the timestamp as a DateTimeOffset with the invariant culture. I do not want to derive it from CommitDate through ToUniversalTime. That would work for common settings, but the present parse uses the current culture, and a culture whose default calendar is not Gregorian would probably read the year 2022 differently or reject it. A value that must be the same everywhere should not pass through that step. CommitDate keeps its current-culture parse, since touching it could change the existing text for those users. So if that parse fails on some culture, InitializeSettings still fails there as it does now.

For the output I use the standard "u" format. On a DateTimeOffset it converts to UTC and ends in Z, so the zone is stated in the text, and the fixed year-month-day order sorts properly. A custom pattern would give the same thing with more to get wrong.

The missing date needs its own decision. CommitDate starts from DateTime.Now and only replaces it when the timestamp is not empty, so a build without a timestamp would show the time of the call. In a text meant for comparing builds that is worse than nothing, as it changes on every start and looks like a real commit date. CommitInstant is therefore nullable and returns null in that case, and the invariant text then reads "unknown date" where the time would be. The old behaviour of CommitDate stays for the existing property.

The timestamp literal already stands twice in CommitDate, once in the check and once in the parse. A new reader would bring it to four copies, and one that is missed when the value changes would make the two version texts disagree. I put it into one constant, CommitTimestamp, and let both readers use it. The characters stay the same, including the leading space, which the parser accepts now and also accepts for DateTimeOffset. If some build step fills in this value by looking at the literal, it still has to be checked that it copes with a single place.

Both texts should differ only in the date, so I move the layout into one private helper, ComposeFullVersion, which takes the file version and the finished date text. The order and the double spaces are those of the present concatenation: file version, two spaces, date, two spaces, then CR[ with revision, slash, modifier and the closing bracket. Given the date formatted as today, AppFullVersion comes out character for character as before. The explicit ToString on Revision can go, because it has no effect on a string.

As with the other values set there, AppInvariantVersion is null until InitializeSettings has run, and it has a private setter, so nobody outside can alter it. The summary of InitializeSettings has to mention it, and AppFullVersion deserves a comment saying that its date follows the user's settings. Without that, the next reader has no hint which of the two to pick.

A test should call InitializeSettings under two cultures, for instance en-US and de-DE, and require the same AppInvariantVersion both times, containing 2022-05-03 18:16:33Z. A second check should hold AppFullVersion to the commit date as the current culture formats it, so that the existing text is pinned as well. The null case cannot be reached through the constant in a test, so it rests on reading the short condition in FormatCommitInstant. The time zone is harder to vary inside one process, but the conversion to UTC depends only on the offset in the timestamp.

@@ -16,16 +16,16 @@
     {
         /// <summary>
         ///  Reads the SelmetraViewVersion from the executing assembly;
-        ///  create the AppFullVersion combining SelmetraView with CodeSourcesRevision
+        ///  create the AppFullVersion and the AppInvariantVersion combining
+        ///  the file version with CodeSourcesRevision
         /// </summary>
         public static void InitializeSettings()
         {
             string productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
             // Drop the last component of the file version
             SelmetraViewVersion = productVersion.Substring(0, productVersion.LastIndexOf(Convert.ToChar(".", CultureInfo.InvariantCulture)));
-            string strSvnRev = CodeSourcesRevision.CommitDate.ToString(CultureInfo.CurrentCulture) + "  CR[" + CodeSourcesRevision.Revision.ToString() +
-                "/" + CodeSourcesRevision.Modifier + "]";
-            AppFullVersion = productVersion + "  " + strSvnRev;
+            AppFullVersion = ComposeFullVersion(productVersion, CodeSourcesRevision.CommitDate.ToString(CultureInfo.CurrentCulture));
+            AppInvariantVersion = ComposeFullVersion(productVersion, FormatCommitInstant(CodeSourcesRevision.CommitInstant));
             AppRegistryEntries = new AppRegistryEntries(SelmetraViewVersion, true);
         }
 
@@ -35,7 +35,19 @@
         /// <value>Returns the file version of the executing assembly without its last component</value>
         public static string SelmetraViewVersion { get; private set; }
 
+        /// <summary>
+        /// Full version text for display to the user
+        /// </summary>
+        /// <value>File version, commit date and revision; the commit date is in
+        /// local time and in the format of the current culture</value>
         public static string AppFullVersion { get; private set; }
+
+        /// <summary>
+        /// Full version text for comparing builds, e.g. in logs or support requests
+        /// </summary>
+        /// <value>Same layout as AppFullVersion, but with the commit date in UTC and
+        /// in a fixed format, so that a build gives the same text on every machine</value>
+        public static string AppInvariantVersion { get; private set; }
 
         public static bool IsLoggingOk { get; set; } = false;
 
@@ -59,10 +71,38 @@
 #endif
         }
 
+        /// <summary>
+        /// Joins the file version, the formatted commit date and the source revision
+        /// </summary>
+        private static string ComposeFullVersion(string fileVersion, string commitDate)
+        {
+            return fileVersion + "  " + commitDate + "  CR[" + CodeSourcesRevision.Revision +
+                "/" + CodeSourcesRevision.Modifier + "]";
+        }
+
+        /// <summary>
+        /// Formats the commit date in UTC, independent of culture and time zone
+        /// </summary>
+        private static string FormatCommitInstant(DateTimeOffset? commitInstant)
+        {
+            if (!commitInstant.HasValue)
+            {
+                return "unknown date";
+            }
+
+            // "u" converts to UTC and marks the result with a trailing Z
+            return commitInstant.Value.ToString("u", CultureInfo.InvariantCulture);
+        }
+
     }
 
     internal static class CodeSourcesRevision
     {
+        /// <summary>
+        /// Commit date with its UTC offset, as recorded by the source control
+        /// </summary>
+        private const string CommitTimestamp = " 2022-05-03 20:16:33 +0200";
+
         /// <summary>
         /// SelmetraView full revision
         /// </summary>
@@ -82,12 +122,28 @@
             get
             {
                 DateTime currentTime = DateTime.Now;
-                if (!string.IsNullOrEmpty(" 2022-05-03 20:16:33 +0200"))
+                if (!string.IsNullOrEmpty(CommitTimestamp))
                 {
-                    currentTime = DateTime.Parse(" 2022-05-03 20:16:33 +0200", CultureInfo.CurrentCulture);
+                    currentTime = DateTime.Parse(CommitTimestamp, CultureInfo.CurrentCulture);
                 }
 
                 return currentTime;
+            }
+        }
+
+        /// <summary>
+        /// Commit date including its UTC offset, or null if no date was recorded
+        /// </summary>
+        internal static DateTimeOffset? CommitInstant
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CommitTimestamp))
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.Parse(CommitTimestamp, CultureInfo.InvariantCulture);
             }
         }
 
